Once a building is chosen, the construction cannot be called off: a misclick runs to completion, and the menus stay closed afterwards. Players should be able to cancel from the progress bar, leaving the site clear and ready for a fresh, full-length build.

Every build choice sets canBuild false, and by its own comment nothing here sets it true again, so one wrong choice commits the site for good. The progress group only draws a titled box and two textures, the empty bar and the full bar scaled by myTimer/60, and offers the player nothing to press. The need is for a way out while the countdown is still running, and the progress group is the natural home for it, since it is on screen when there is something to cancel.

Clearing buildHere alone would stop the single-prefab countdown, but it would leave a stage object standing at the site, the menus gated and the timer part spent. So cancelling has to undo everything a start sets up: both countdown flags drop, nowBuilding and notBuilding flip back, myTimer returns to 60 and canBuild becomes true. I park all five stage objects at constPos and constRot instead of working out which one is current from the timer; that keeps the cancel step independent of the stage marks. It does assume that each site has its own stage objects, which is probably so but worth checking in the scene.

Take a player who regrets the choice at myTimer 30. At present the bar is 75 pixels wide at the default size and keeps shrinking, whatever the player clicks on it. With the cancel button, that click parks the stages and sets myTimer to 60, and the next build opens with the full 150 pixels. Without the timer reset it would open at 75 and run only the remaining part of the countdown. I use 60 because the bar already divides by it; a scene that starts myTimer at another value would get 60 after a cancel.

The finished case stays as it is: canBuild is reopened only by the cancel button, so a completed building still keeps the menus closed. The comments on canBuild and buildHere both become wrong once cancelling exists, so they need rewording. A test should cancel each kind of build partway and check that both countdown flags are false, canBuild is true, myTimer is 60 and every stage is at constPos, then start another build and see it run from the top.

@@ -30,12 +30,13 @@
  
  /// <summary>
  /// Gate for the menus: while false, Update clears buttonReady and every show flag each frame.
- /// Every build choice sets it false, and no code here sets it back to true, so once a build starts
- /// the menus stay closed.
+ /// Every build choice sets it false, and only cancelling that build sets it back to true, so the
+ /// menus stay closed while a build runs and after it completes.
  /// </summary>
  public bool canBuild=true;
  /// <summary>
- /// True while the single-prefab countdown runs. It is cleared once myTimer reaches 1 or less.
+ /// True while the single-prefab countdown runs. It is cleared once myTimer reaches 1 or less, or
+ /// when the build is cancelled.
  /// </summary>
  public bool buildHere=false;
  /// <summary>
@@ -602,6 +603,22 @@
        // The full texture's width follows the remaining time. With the default size, at myTimer 30
        // it is 150 * 30/60 = 75 pixels, drawn over the empty texture in the same rect.
        GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x * (myTimer/60), size.y), constBarFull);
+       // The X cancels the build. It sits in the left corner because the group runs 15 pixels past
+       // the right edge of the screen.
+       if(GUI.Button(new Rect(0,0,20,20), "X")) {
+         // Parking all five stages clears the site whichever one is standing there.
+         foreach (GameObject stage in new GameObject[] {construction1,construction2,construction3,construction4,construction5}){
+           stage.transform.position = constPos;
+           stage.transform.rotation = constRot;
+         }
+         buildHere=false;
+         buildThere=false;
+         nowBuilding=false;
+         notBuilding=true;
+         // A full countdown and an open gate let the next click on this object start a new build.
+         myTimer=60f;
+         canBuild=true;
+       }
       GUI.EndGroup();
     
     }
